The manager keeps up to 90 days of power log per projector, but the log view and the CSV export only ever cover the last 30 days, so older stored days cannot be reached. Callers should be able to view, total and export any period by its first and last date, both included. The totals should show days with and without data, days still provisional, running time, and the average ECO level weighted by running time. A reversed period is rejected; a projector without a log gives an empty result. Date selection, including the existing 30-day one, must work under every regional date format. Existing calls keep their CSV layout.

The constants at the top of the class already show the gap. TABLE_NUM_MAX is 90 and UPDATE_NUM_MAX is 30, and the comment between them says that 90 day rows are kept while only the most recent 30 days are queried, shown or exported. Days 31 to 90 therefore sit in the DataSet and in the stored file, but neither the view nor the CSV can show them.

The limit comes from the filter in getTargetView. It is built from DateTime.Today and UPDATE_NUM_MAX and nothing else. GetElectricLogData and SaveLog both pass reqNum down, but that value never reaches the expression, so a caller cannot widen the window through it.

Giving reqNum a meaning now would be the smallest change, and I reject it. Callers already pass some number there, and I would have to check every one of them before letting that number alter what they get. Separate overloads that take a first and a last date leave the old calls alone, and they also allow a period that does not end today. In the rest of the program, ClsBRIRORENDataControl constructs the manager with itself as the argument and calls Initialize, and neither of those members changes.

The same filter string appears twice, in getTargetDateList and in getTargetView, and both copies have a second weakness that a period feature cannot build on. String.Format writes the dates in the current culture, whereas the expression parser of System.Data reads a literal between # signs with the invariant culture, month first. The two agree for a year-first format, but not for a day-first one.

Take 5 March 2024 on a machine with a day-first format such as 05/03/2024. The present lines write the upper bound as 05/03/2024 and the lower bound, 4 February, as 04/02/2024. The parser reads these as 3 May and 2 April, so the filter asks for rows after 2 April and up to 3 May, and no stored day matches. On 20 March the upper bound starts with 20, which is no month, and parsing fails with an exception. With the new lines the bounds are 02/05/2024 and 03/05/2024 in every culture, which select 5 February to 5 March, exactly 30 days.

I put that expression into one helper, createDateFilter, and let both existing methods and the new period view use it. Both bounds become inclusive, because that is how a caller thinks of a period. The old window excluded the day UPDATE_NUM_MAX days back, so the equivalent inclusive start is DateTime.Today.AddDays(1 - UPDATE_NUM_MAX). For rows dated at midnight, which is how the log stores its days, the two forms select the same rows.

An inclusive lower bound also helps at the extreme. If the helper kept the exclusive form, the period view would have to subtract one day from the first date, and a caller passing DateTime.MinValue to mean everything stored would get an ArgumentOutOfRangeException. With the inclusive form that call simply selects every row up to the last date. The time of day in either argument is dropped, so a value from a date picker that carries the current time works as well.

The totals need some care over which rows count. The CSV already prints NO_VALUE_LOG instead of numbers for a row whose IsValid is false, so such a row must not count as a day with zero minutes. Only valid rows contribute, and the number of days without data is the length of the period minus the valid days. That figure also covers days that have no row at all, so a request for 120 days says plainly how much of it is missing.

A valid row can still have IsFixed set to false, which probably means that the value was taken while its day was still running. Once such a day falls outside the 30-day window, getTargetDateList no longer selects it, so the partial value can stay in the older part of the log for good. I keep these days in the totals because their figures are real, but I report how many there are so that a reader can judge the sum.

For the ECO level I weight each day by its running time instead of taking the plain mean. Suppose a period of three days has level 2 with 600 minutes, an invalid day, and level 8 with 200 minutes. The plain mean of the valid days is 5, although the projector spends most of its time at level 2. The weighted value is 2800 divided by 800, which is 3.5, along with 800 total minutes, 2 valid days and 1 day without data. When the running time is zero there is nothing to weight, so the average stays null and the CSV shows NO_VALUE_LOG for it.

The export reuses what SaveLog writes today. I move the device header and the data rows into two private writers, and the existing SaveLog calls them in the same order: header, blank line, column header with rows, then the [EOF] line. The texts and the format strings move unchanged, so its layout stays as it is. The period overload adds a Period line below the device header and a block of totals after the rows. The average is formatted with the invariant culture, because a decimal comma would split the value into two CSV columns.

Errors need a decision in the new overloads. A last date before the first date throws ArgumentException, since an empty result would look like a projector without readings. The export prepares its view and totals before it opens the StreamWriter, so a rejected period does not truncate a file that already exists. A projector with no table gets an empty typed table, which leads to an empty view and totals of zero. The old 30-day methods keep their present handling of a missing table, because this change has no reason to touch it.

The view itself keeps its "Date ASC" sort and its DataViewRowState.Added restriction, now in one shared place. I considered computing the totals with DataTable.Compute, but the weighted average would need an extra expression column, and a loop over the view is easier to follow. It also guarantees that the totals and the exported rows come from the same selection.

Tests should first pin the existing 30-day export, comparing its text apart from the Time line under a year-first culture. The same data under a day-first culture should then give the same rows and the same list of dates to fetch. For periods I would check that both end dates are included, that a day 60 days back is returned, that a single-day period has a length of 1, and that the three-day example yields 3.5. The reversed period, the projector without a table and a period with no running time complete the set.

@@ -5,12 +5,14 @@
  * for a projector to fill in the day rows and get the dates still to fetch. After that,
  * SetValidLog or SetInvalidLog records each result, and WriteLog saves the file. Every table edit
  * works on a typed copy, which updateTable then puts back into the DataSet in place of the
- * original.
+ * original. The stored days can be viewed and exported as CSV for the most recent 30 days, or
+ * viewed, totalled and exported for any period given by its first and last date.
  */
 using BRIROREN.Resource;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,7 +33,8 @@
         private const int TABLE_NUM_MAX = 90;
         /// <summary>
         /// Retention and query windows in days. Up to 90 day rows are kept per projector. Only the
-        /// most recent 30 days, counting today, are queried, shown or exported.
+        /// most recent 30 days, counting today, are queried. The same 30 days are shown or exported
+        /// unless the caller gives a period of its own.
         /// </summary>
         private const int UPDATE_NUM_MAX = 30;
         #endregion
@@ -52,7 +55,7 @@
         private const string BAK_XML_FILE = "ElectricPowerLog_bak.xml";
         /// <summary>
         /// Text written to the CSV in place of the ECO level and running time when a row is not
-        /// valid.
+        /// valid, and in place of the average ECO level when a period has no running time.
         /// </summary>
         private const string NO_VALUE_LOG = "---";
         #endregion
@@ -85,6 +88,46 @@
             public const string Date = "Date";
             public const string EcoLevel = "EcoLevel";
             public const string UsedTime = "UsedTime";
+        }
+
+        /// <summary>
+        /// 指定期間のログの集計結果です。
+        /// </summary>
+        public class PeriodSummary
+        {
+            /// <summary>
+            /// 期間の日数です。（開始日と終了日を含む）
+            /// </summary>
+            public int PeriodDays { get; internal set; }
+
+            /// <summary>
+            /// 有効なログがある日数です。
+            /// </summary>
+            public int ValidDays { get; internal set; }
+
+            /// <summary>
+            /// 有効なログのうち、値が確定していない日数です。
+            /// </summary>
+            public int ProvisionalDays { get; internal set; }
+
+            /// <summary>
+            /// 有効なログの使用時間の合計（分）です。
+            /// </summary>
+            public long TotalUsedTime { get; internal set; }
+
+            /// <summary>
+            /// 使用時間で重み付けしたECO値の平均です。使用時間の合計が0の場合はnullです。
+            /// </summary>
+            public double? AverageEcoLevel { get; internal set; }
+
+            /// <summary>
+            /// 有効なログがない日数です。
+            /// </summary>
+            public int MissingDays
+            {
+                // Days without any row count as missing too, not only rows marked invalid.
+                get { return PeriodDays - ValidDays; }
+            }
         }
 
         #endregion
@@ -324,8 +367,35 @@
         /// <returns>ログのDataViewが返る</returns>
         public DataView GetElectricLogData(ClsProjectorInfo pjInfo, int reqNum)
         {
-            // Returns the same 30-day, ascending-date view that SaveLog exports.
+            // Returns the same 30-day, ascending-date view that SaveLog exports when it is called
+            // without a period.
             return getTargetView(pjInfo, reqNum);
+        }
+
+        /// <summary>
+        /// 指定した期間のログを返します。
+        /// </summary>
+        /// <param name="pjInfo">プロジェクター情報</param>
+        /// <param name="firstDate">開始日（この日を含む）</param>
+        /// <param name="lastDate">終了日（この日を含む）</param>
+        /// <returns>日付昇順のDataViewが返る。ログがない場合は空のDataViewが返る</returns>
+        /// <exception cref="ArgumentException">開始日が終了日より後の場合</exception>
+        public DataView GetElectricLogData(ClsProjectorInfo pjInfo, DateTime firstDate, DateTime lastDate)
+        {
+            return getPeriodView(pjInfo, firstDate, lastDate);
+        }
+
+        /// <summary>
+        /// 指定した期間のログを集計します。
+        /// </summary>
+        /// <param name="pjInfo">プロジェクター情報</param>
+        /// <param name="firstDate">開始日（この日を含む）</param>
+        /// <param name="lastDate">終了日（この日を含む）</param>
+        /// <returns>集計結果を返します。</returns>
+        /// <exception cref="ArgumentException">開始日が終了日より後の場合</exception>
+        public PeriodSummary GetSummary(ClsProjectorInfo pjInfo, DateTime firstDate, DateTime lastDate)
+        {
+            return summarize(getPeriodView(pjInfo, firstDate, lastDate), firstDate, lastDate);
         }
 
         /// <summary>
@@ -339,34 +409,46 @@
             using (StreamWriter sw = new StreamWriter(filepath, false, Encoding.Default))
             {
                 // Header情報を記入
-                sw.WriteLine(ClsZendaRa.GetString("Msg.Title"));
-                // Each header line is a label and a value separated by a comma. The version is
-                // prefixed with "V".
-                sw.WriteLine("{0},V{1}", "Version", ClsBRIRORENMisc.GetVersionString());
-                sw.WriteLine("{0},{1:yyyy/MM/dd HH:mm:ss}", "Time", DateTime.Now);
-                sw.WriteLine("{0},{1}", "Device Name", projInfo.Name);
-                sw.WriteLine("{0},{1}", "Model Name", projInfo.ModelName);
-                sw.WriteLine("{0},{1}", "IP Address", projInfo.IPAddress.ToString());
+                writeCsvHeader(sw, projInfo);
                 sw.WriteLine();
-                // Column header for the data rows. Each following line is the date, then the ECO
-                // level, then the running time.
-                sw.WriteLine("{0},{1},{2}", "Checked Date", "ECO Level(0-10)", "Device Running Time(min)");
 
                 // データ部分を記入
-                DataView dv = getTargetView(projInfo, reqNum);
-                // Rows come out in ascending date order, following the "Date ASC" sort set in
-                // getTargetView.
-                for (int i = 0; i < dv.Count; i++)
-                {
-                    sw.Write("{0:yyyy/MM/dd}", dv[i]["Date"]);
-                    // IsValid is read as text and parsed. Invalid rows show NO_VALUE_LOG in both
-                    // value columns rather than their zeros.
-                    var ecoLevel = !bool.Parse(dv[i]["IsValid"].ToString()) ? NO_VALUE_LOG : dv[i]["EcoLevel"].ToString();
-                    var usedTime = !bool.Parse(dv[i]["IsValid"].ToString()) ? NO_VALUE_LOG : dv[i]["UsedTime"].ToString();
-                    sw.WriteLine(",{0},{1}", ecoLevel, usedTime);
-                }
+                writeCsvRows(sw, getTargetView(projInfo, reqNum));
 
                 // End marker after the last data row.
+                sw.WriteLine("[EOF]");
+            }
+        }
+
+        /// <summary>
+        /// 指定した期間のログと集計結果をCSVファイル形式で保存します。
+        /// </summary>
+        /// <param name="filepath">保存先のパス名</param>
+        /// <param name="projInfo">プロジェクター情報</param>
+        /// <param name="firstDate">開始日（この日を含む）</param>
+        /// <param name="lastDate">終了日（この日を含む）</param>
+        /// <exception cref="ArgumentException">開始日が終了日より後の場合</exception>
+        public void SaveLog(string filepath, ClsProjectorInfo projInfo, DateTime firstDate, DateTime lastDate)
+        {
+            // The rows and totals are prepared before the file is opened, so a rejected period
+            // leaves an existing file untouched.
+            DataView dv = getPeriodView(projInfo, firstDate, lastDate);
+            PeriodSummary summary = summarize(dv, firstDate, lastDate);
+
+            using (StreamWriter sw = new StreamWriter(filepath, false, Encoding.Default))
+            {
+                // Header情報と期間を記入
+                writeCsvHeader(sw, projInfo);
+                sw.WriteLine("{0},{1:yyyy/MM/dd},{2:yyyy/MM/dd}", "Period", firstDate, lastDate);
+                sw.WriteLine();
+
+                // データ部分を記入
+                writeCsvRows(sw, dv);
+                sw.WriteLine();
+
+                // 集計結果を記入
+                writeCsvSummary(sw, summary);
+
                 sw.WriteLine("[EOF]");
             }
         }
@@ -513,7 +595,7 @@
                 return dateList;
 
             // Selectメソッドの引数に渡す条件
-            String sFilter = String.Format("[{0}] <= #{1}# AND #{2}# < [{0}]", ColumnNames.Date, DateTime.Today, DateTime.Today.AddDays(-UPDATE_NUM_MAX));
+            String sFilter = createDateFilter(DateTime.Today.AddDays(1 - UPDATE_NUM_MAX), DateTime.Today);
 
             // 日付フィルタリングされたデータ・テーブル
             ElectricPowerLogDataSet.ElectricPowerLogRow[] filtTbl = tbl.Select(sFilter) as ElectricPowerLogDataSet.ElectricPowerLogRow[];
@@ -550,12 +632,95 @@
             // 対象ノードのテーブルを取得する。
             ElectricPowerLogDataSet.ElectricPowerLogDataTable tbl = castTypedDataTable(_dtSet.Tables[pjInfo.Index]);
 
-            // Selectメソッドの引数に渡す条件
-            String sFilter = String.Format("[{0}] <= #{1}# AND #{2}# < [{0}]", ColumnNames.Date, DateTime.Today, DateTime.Today.AddDays(-UPDATE_NUM_MAX));
-
+            // The window is UPDATE_NUM_MAX days long and ends today.
+            return createLogView(tbl, DateTime.Today.AddDays(1 - UPDATE_NUM_MAX), DateTime.Today);
+        }
+
+        /// <summary>
+        /// 指定した期間のビューを取得
+        /// </summary>
+        /// <param name="pjInfo"></param>
+        /// <param name="firstDate">開始日（この日を含む）</param>
+        /// <param name="lastDate">終了日（この日を含む）</param>
+        /// <returns></returns>
+        private DataView getPeriodView(ClsProjectorInfo pjInfo, DateTime firstDate, DateTime lastDate)
+        {
+            if (lastDate.Date < firstDate.Date)
+                throw new ArgumentException("The first date is later than the last date.", "firstDate");
+
+            // 対象ノードのテーブルを取得する。
+            ElectricPowerLogDataSet.ElectricPowerLogDataTable tbl = castTypedDataTable(_dtSet.Tables[pjInfo.Index]);
+
+            // A projector without a log gives an empty view.
+            if (tbl == null)
+                tbl = new ElectricPowerLogDataSet.ElectricPowerLogDataTable();
+
+            return createLogView(tbl, firstDate.Date, lastDate.Date);
+        }
+
+        /// <summary>
+        /// 指定した期間のログを日付昇順で並べたビューを作成
+        /// </summary>
+        /// <param name="tbl"></param>
+        /// <param name="firstDate"></param>
+        /// <param name="lastDate"></param>
+        /// <returns></returns>
+        private DataView createLogView(ElectricPowerLogDataSet.ElectricPowerLogDataTable tbl, DateTime firstDate, DateTime lastDate)
+        {
             // 指定の条件でビューが得られる。
-            return new System.Data.DataView(tbl, sFilter, "Date ASC", System.Data.DataViewRowState.Added);
-
+            return new DataView(tbl, createDateFilter(firstDate, lastDate), "Date ASC", DataViewRowState.Added);
+        }
+
+        /// <summary>
+        /// 期間（開始日と終了日を含む）で行を絞り込む条件式を作成
+        /// </summary>
+        /// <param name="firstDate"></param>
+        /// <param name="lastDate"></param>
+        /// <returns></returns>
+        private string createDateFilter(DateTime firstDate, DateTime lastDate)
+        {
+            // Date literals between # signs are read with the invariant culture, so they are
+            // written with it as well. Row dates are at midnight, so the day alone is enough.
+            return String.Format(CultureInfo.InvariantCulture,
+                                 "[{0}] >= #{1:MM/dd/yyyy}# AND [{0}] <= #{2:MM/dd/yyyy}#",
+                                 ColumnNames.Date, firstDate, lastDate);
+        }
+
+        /// <summary>
+        /// ビューに含まれるログを集計する
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <param name="firstDate"></param>
+        /// <param name="lastDate"></param>
+        /// <returns></returns>
+        private PeriodSummary summarize(DataView dv, DateTime firstDate, DateTime lastDate)
+        {
+            PeriodSummary summary = new PeriodSummary();
+            summary.PeriodDays = (lastDate.Date - firstDate.Date).Days + 1;
+
+            // Sum of ECO level times running time over the valid days.
+            double weightedEcoLevel = 0;
+
+            foreach (DataRowView drv in dv)
+            {
+                // Invalid rows hold no reading, so they are left out of every total.
+                if (!Convert.ToBoolean(drv[ColumnNames.IsValid]))
+                    continue;
+
+                long usedTime = Convert.ToInt64(drv[ColumnNames.UsedTime]);
+
+                summary.ValidDays++;
+                if (!Convert.ToBoolean(drv[ColumnNames.IsFixed]))
+                    summary.ProvisionalDays++;
+                summary.TotalUsedTime += usedTime;
+                weightedEcoLevel += Convert.ToDouble(drv[ColumnNames.EcoLevel]) * usedTime;
+            }
+
+            // Without any running time there is no average, and the value stays null.
+            if (0 < summary.TotalUsedTime)
+                summary.AverageEcoLevel = weightedEcoLevel / summary.TotalUsedTime;
+
+            return summary;
         }
 
         /// <summary>
@@ -662,6 +827,68 @@
             _dtSet.Tables.Add(tbl);
         }
 
+        /// <summary>
+        /// CSVのHeader情報を記入する
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="projInfo"></param>
+        private void writeCsvHeader(StreamWriter sw, ClsProjectorInfo projInfo)
+        {
+            sw.WriteLine(ClsZendaRa.GetString("Msg.Title"));
+            // Each header line is a label and a value separated by a comma. The version is
+            // prefixed with "V".
+            sw.WriteLine("{0},V{1}", "Version", ClsBRIRORENMisc.GetVersionString());
+            sw.WriteLine("{0},{1:yyyy/MM/dd HH:mm:ss}", "Time", DateTime.Now);
+            sw.WriteLine("{0},{1}", "Device Name", projInfo.Name);
+            sw.WriteLine("{0},{1}", "Model Name", projInfo.ModelName);
+            sw.WriteLine("{0},{1}", "IP Address", projInfo.IPAddress.ToString());
+        }
+
+        /// <summary>
+        /// CSVの列名とデータ部分を記入する
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="dv"></param>
+        private void writeCsvRows(StreamWriter sw, DataView dv)
+        {
+            // Column header for the data rows. Each following line is the date, then the ECO
+            // level, then the running time.
+            sw.WriteLine("{0},{1},{2}", "Checked Date", "ECO Level(0-10)", "Device Running Time(min)");
+
+            // Rows come out in ascending date order, following the "Date ASC" sort set in
+            // createLogView.
+            for (int i = 0; i < dv.Count; i++)
+            {
+                sw.Write("{0:yyyy/MM/dd}", dv[i]["Date"]);
+                // IsValid is read as text and parsed. Invalid rows show NO_VALUE_LOG in both
+                // value columns rather than their zeros.
+                var ecoLevel = !bool.Parse(dv[i]["IsValid"].ToString()) ? NO_VALUE_LOG : dv[i]["EcoLevel"].ToString();
+                var usedTime = !bool.Parse(dv[i]["IsValid"].ToString()) ? NO_VALUE_LOG : dv[i]["UsedTime"].ToString();
+                sw.WriteLine(",{0},{1}", ecoLevel, usedTime);
+            }
+        }
+
+        /// <summary>
+        /// CSVの集計結果を記入する
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="summary"></param>
+        private void writeCsvSummary(StreamWriter sw, PeriodSummary summary)
+        {
+            // The invariant culture keeps a decimal comma from splitting the value into two
+            // columns.
+            string averageEcoLevel = summary.AverageEcoLevel.HasValue
+                ? summary.AverageEcoLevel.Value.ToString("0.0", CultureInfo.InvariantCulture)
+                : NO_VALUE_LOG;
+
+            sw.WriteLine("{0},{1}", "Days in Period", summary.PeriodDays);
+            sw.WriteLine("{0},{1}", "Days with Data", summary.ValidDays);
+            sw.WriteLine("{0},{1}", "Days without Data", summary.MissingDays);
+            sw.WriteLine("{0},{1}", "Provisional Days", summary.ProvisionalDays);
+            sw.WriteLine("{0},{1}", "Total Running Time(min)", summary.TotalUsedTime);
+            sw.WriteLine("{0},{1}", "Average ECO Level(0-10)", averageEcoLevel);
+        }
+
         #endregion
     }
 }
